Pressing push-to-talk freezes the whole game until the microphone delivers its first samples, and a device that never delivers any hangs it for good. The frame loop should keep running while the device warms up. A device that stays silent for a few seconds should be given up on, logged, and reported through NoAudioDetected. Letting go, disabling the microphone or disabling the component during the warm-up should abandon it cleanly. Other code should be able to tell that the microphone is still starting, with no input reported meanwhile. The minimum hold should count from when recording really begins.

StartListening calls Microphone.Start and then spins in a while loop for as long as Microphone.GetPosition returns zero or less, calling micRecognition.Play on every turn. Nothing in that loop yields, so the main thread does nothing else until the device has written its first sample. In a simulator that is a visible hitch on every press, and its length depends on the hardware rather than on us.

The worse half is that the loop has no way out other than success. If the device is listed but never delivers, because it is blocked, taken by something else or unplugged at the wrong moment, the position stays at zero and the game never draws another frame. The same goes for a null clip from Microphone.Start: the result is assigned to audioClip and the loop is entered without a look at it. Releasing the key cannot help, since the release event needs the very thread that is spinning.

There is a quieter fault in the timing. startTime is set from Time.time right after the loop, which reads as if the hold were measured from the moment recording starts. But Time.time is fixed for the duration of a frame, so it still holds the time at which the frame with the press began. The warm-up is therefore counted as part of the hold when the release compares against minTime.

Take a device that needs 0.2 seconds to warm up and a player who lets go 0.1 seconds after that. Under the present lines the release sees roughly 0.3 seconds, which passes the 0.25 minimum, and a scrap of 0.1 seconds goes on to trimming. With startTime taken in a later frame, the one in which the device is found to be live, the release sees about 0.1 seconds and drops the hold, which is what the minimum is for.

The fix is to turn the loop into a state that is looked at once per frame. StartListening asks the device to start, remembers its name and a deadline, and returns. Each Update then asks for the position: above zero the clip is handed to micRecognition and played, otherwise the wait goes on until the deadline. I also poll once at the end of StartListening, so a device that is ready at once loses no frame.

A coroutine is the obvious alternative, and the class uses them already. I prefer Update because this component has an Update whose whole job is watching the microphone, and because a coroutine would bring a handle to keep in step with release, disable and a second start. With polling, the remembered device name is the only record of a pending start, and clearing it is all that cancelling needs besides ending the device. Merely capping the existing loop would cure the hang but keep the freeze.

For the deadline I use Time.realtimeSinceStartup, so a paused or slowed game clock cannot stretch the wait forever, and I allow three seconds, since wireless headsets can probably be slow to open. The position is checked before the deadline. If one long frame eats the entire three seconds but the device is live by the end of it, the recording begins rather than being thrown away.

When the wait does run out, the device is ended, loudness sampling is switched off, NoAudioDetected becomes true and a line goes to EventLogger. A null clip takes the same path immediately. NoAudioDetected is the right signal because the microphone test leaves its waiting loop on it, so a dead device ends that test early instead of letting its ten seconds run down. The property's comment has to say that a failed start sets it too.

A release can now arrive in the middle of the warm-up, which was impossible before. StopListeningAndProcessData therefore abandons a pending start as its very first step, ahead of the IsSpeakStateValid check. If the player has retuned during the hold and the check fails, the wait must still not go live with nobody holding the key. Start and stop no longer share quite the same rule, so the description at the top of the file needs adjusting.

After that, the release needs to know whether anything was recorded, because Microphone.Start hands back a clip object before there is sound in it. I keep a flag for that. startTime is first set at the press and then moved on when recording begins. A 0.1 second tap during warm-up is under the minimum and is dropped silently, like any short hold. A 1 second hold on a device that never woke passes the minimum, finds that nothing started, and sets NoAudioDetected.

The other two ways out need the same care. StopListening, which the disable event triggers, must cancel the wait, or Update would go on polling a device that has just been ended and report a failure seconds later. OnDisable must do so as well, because Update stops running then and the pending state would otherwise stay set with the device left open. A second StartListening during a wait replaces the first. Ending the device twice on one of these paths should do no harm.

Update must not measure loudness while the wait is on, because micRecognition may still hold the clip from the previous hold, and old speech could then count as input for the new one. So it returns early while the microphone is starting, and StartListening clears MicDetectsInput so that a stale true does not linger. Playback still begins at the start of the clip, so the first recorded samples are measured too, only up to about a frame behind the device.

Since the press returns before the microphone is live, a player may start talking too soon. That speech is lost today as well, but the freeze at least hints at it. A read-only property tells other code that the device is still starting, so a prompt can wait for it. The public methods keep their signatures. It still has to be checked whether the microphone test records for a fixed span after calling StartListening, since the warm-up would now fall inside that span.

Tests would want a stand-in for Microphone, which the class has no seam for, so the first pass is probably by hand in play mode. The points to pin down are these: frames keep advancing during a slow start; a device stuck at position zero sets NoAudioDetected after three seconds and is ended; a release, the disable event and disabling the component each clear the starting state at once; a hold of 0.1 seconds after a 0.2 second warm-up is dropped; and an ordinary hold still reaches trimming with its opening words intact.

@@ -1,10 +1,12 @@
 /*
  * Records push-to-talk speech from the selected microphone and sends it away for transcription. A
- * press starts a looping microphone clip played through an AudioSource, and Update measures that
- * source's loudness to note whether speech was heard. A release ends the recording, trims silence
- * and posts the WAV bytes to a web service. The first transcript field of the reply is cleaned
- * through the conversion table, split into words and passed to SpeechTranscription. Start and stop
- * do nothing unless a mic test is running or the player is tuned to a non-Unicom controller.
+ * press asks the device for a looping microphone clip and returns at once. Update waits for the
+ * first samples, then plays the clip through an AudioSource and measures that source's loudness to
+ * note whether speech was heard. A release ends the recording, trims silence and posts the WAV
+ * bytes to a web service. The first transcript field of the reply is cleaned through the conversion
+ * table, split into words and passed to SpeechTranscription. Unless a mic test is running or the
+ * player is tuned to a non-Unicom controller, start does nothing and stop only abandons a start
+ * that is still waiting for its device.
  */
 using System.Collections;
 using System.Globalization;
@@ -34,9 +36,16 @@
         public bool MicDetectsInput { get; private set; }
 
         /// <summary>
-        /// Set when a release finds no usable audio, and reset at each start.
+        /// Set when a release finds no usable audio or the device fails to start recording, and
+        /// reset at each start.
         /// </summary>
         public bool NoAudioDetected { get; private set; }
+
+        /// <summary>
+        /// True from a press until the device delivers its first samples, fails or is given up.
+        /// Speech during this time is not recorded.
+        /// </summary>
+        public bool IsMicStarting => !string.IsNullOrEmpty(startingDevice);
 
         private readonly string fileName = "SpeechCapture.wav";
         [SerializeField] private SpeechConversionTable transcriptionErrorConverter;
@@ -79,6 +88,20 @@
         private AudioClip audioClip;
         private float startTime;
         /// <summary>
+        /// Name of the device that was asked to record but has not delivered samples yet. Empty
+        /// when no start is pending.
+        /// </summary>
+        private string startingDevice = string.Empty;
+        private float startDeadline;
+        /// <summary>
+        /// Tells a clip that really received samples from one that was only requested.
+        /// </summary>
+        private bool hasRecordingStarted;
+        /// <summary>
+        /// Real seconds a device gets to deliver its first samples before the start is given up.
+        /// </summary>
+        private const float maxStartWait = 3f;
+        /// <summary>
         /// Holds shorter than this, in seconds, are dropped without a transcription.
         /// </summary>
         private const float minTime = 0.25f;
@@ -92,9 +115,14 @@
         {
             if (!IsSpeakStateValid())
                 return;
+
+            // A start that is still waiting for its device is replaced by this one.
+            CancelRecordingStart();
 
             NoAudioDetected = false;
             MicHasDetectedInput = false;
+            MicDetectsInput = false;
+            hasRecordingStarted = false;
             processMicHasInput = true;
 
             string selectedDevice = ReturnSelectedMicrophone();
@@ -107,24 +135,85 @@
             // earlier audio.
             audioClip = Microphone.Start(selectedDevice, true, 100, 44100);
 
-            if (processMicHasInput)
-            {
-                micRecognition.clip = audioClip;
-
-                // Keeps calling Play within this frame until the device reports a position past
-                // zero, so playback, and with it loudness sampling, starts only once recording has
-                // begun.
-                while (Microphone.GetPosition(selectedDevice) <= 0)
-                {
-                    micRecognition.Play();
-                }
-            }
-
+            // Counts from the press for now. BeginRecording sets it again once the device is live.
             startTime = Time.time;
+
+            if (audioClip == null)
+            {
+                FailRecordingStart();
+                return;
+            }
+
+            startingDevice = selectedDevice;
+            startDeadline = Time.realtimeSinceStartup + maxStartWait;
+
+            // A device that is ready at once does not have to wait for the next Update.
+            PollRecordingStart();
+        }
+
+        /// <summary>
+        /// Looks once at a pending start: begins recording if the device is live, gives up if the
+        /// deadline has passed, and otherwise leaves it pending.
+        /// </summary>
+        private void PollRecordingStart()
+        {
+            if (!IsMicStarting)
+                return;
+
+            // Checked before the deadline, so one very long frame does not discard a device that
+            // came alive during it.
+            if (Microphone.GetPosition(startingDevice) > 0)
+            {
+                BeginRecording();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= startDeadline)
+            {
+                FailRecordingStart();
+            }
+        }
+
+        /// <summary>
+        /// Playback, and with it loudness sampling, starts only here, once the device has
+        /// delivered samples.
+        /// </summary>
+        private void BeginRecording()
+        {
+            startingDevice = string.Empty;
+            hasRecordingStarted = true;
+            startTime = Time.time;
+
+            micRecognition.clip = audioClip;
+            micRecognition.Play();
+        }
+
+        private void FailRecordingStart()
+        {
+            CancelRecordingStart();
+            processMicHasInput = false;
+            NoAudioDetected = true;
+            EventLogger.Log("Microphone did not start recording. Aborting.", true);
+        }
+
+        /// <summary>
+        /// Ends the device of a pending start. Does nothing when no start is pending, so a
+        /// recording that has begun is left alone.
+        /// </summary>
+        private void CancelRecordingStart()
+        {
+            if (!IsMicStarting)
+                return;
+
+            Microphone.End(startingDevice);
+            startingDevice = string.Empty;
         }
 
         public void StopListeningAndProcessData()
         {
+            // Comes before the state check, so a pending start never goes live after the release.
+            CancelRecordingStart();
+
             if (!IsSpeakStateValid())
                 return;
 
@@ -139,14 +228,16 @@
 
             Microphone.End(selectedDevice);
 
-            // Example: a release 0.2 s after the press ends the microphone and returns without
+            // The hold counts from the start of recording, or from the press if recording never
+            // started. Example: a release 0.2 s after that ends the microphone and returns without
             // setting NoAudioDetected or sending anything.
             if (Time.time - startTime < minTime) //get the minimum amount of time
             {
                 return;
             }
 
-            if (audioClip == null)
+            // The clip exists before the device delivers samples, so it alone proves nothing.
+            if (!hasRecordingStarted || audioClip == null)
             {
                 NoAudioDetected = true;
                 return;
@@ -178,6 +269,8 @@
 
         private void StopListening()
         {
+            CancelRecordingStart();
+
             string selectedDevice = ReturnSelectedMicrophone();
             if (string.IsNullOrEmpty(selectedDevice))
             {
@@ -243,11 +336,18 @@
             base.OnDisable();
             onPushToTalk.OnEvent -= PushToTalkHandler;
             onDisableMicrophone.OnEvent -= StopListening;
+
+            // Update no longer runs, so nothing would finish a pending start.
+            CancelRecordingStart();
         }
 
         void Update()
         {
-            if (!processMicHasInput)
+            PollRecordingStart();
+
+            // While the device is starting, the source may still hold the previous recording, which
+            // must not count as input for this one.
+            if (!processMicHasInput || IsMicStarting)
                 return;
 
             micRecognition.GetOutputData(clipSampleData, 0);
